ExecutionDetails is harder to follow than it needs to be. Show loads the details, builds the dialog on first use and runs it, all in one method. The Refresh button is guarded twice against being created again: once by the dialog's null check and once by its own null check. It is also kept in a field that nothing else reads. I would like the class reduced to clearly separated steps with each guard in one place only. The dialog, the Refresh button, the error message and the Cancel shut-down should all behave exactly as they do today for everyone who shows execution details.

Today Show does three things in sequence. It points the control at the model and detail ID and loads the details. A failure there is logged and reported, and the method carries on. It then creates the dialog if it does not exist yet. That means calling the factory with the OK, Cancel and Help buttons, setting MaximizeBox and MinimizeBox, and calling AddRefreshButton. Finally it shows the dialog modally and calls ShutDown on the control when the result is Cancel. Each of these is simple on its own, but together they make one long method where the important line, the ShowDialog call, sits at the bottom.

The Refresh button repeats the lazy-creation idea. AddRefreshButton checks refreshButton for null before creating it and attaching the Click handler, and a comment says this keeps the handler from being attached twice. But AddRefreshButton is only ever called from inside the `executionDetailsDialog == null` branch, and that branch runs once per instance. The inner guard can never see a non-null button. The refreshButton field exists only to hold state for a check that cannot fail. Its comment describes a protection that the dialog guard already gives.

There are two smaller bits of noise. The Model property is a hand-written getter and setter over a private model field, with no logic in either accessor. detailsControl is assigned only in the constructor but is not marked readonly, while its neighbour commonEditorDialogFactory is.

My plan is to keep Show as a short outline: load the details, get the dialog, show it, shut down on Cancel. LoadDetails takes isProcessFlowType and detailID and holds the Initialize call and the try/catch unchanged, with the same log text and the same Resources.GetPFResultsError message. GetDialog holds the single lazy-creation guard and returns the dialog. CreateDialog builds a fully set-up dialog and adds the Refresh button at index 0. CreateRefreshButton returns a fresh button with the Click handler attached and the text set, in the same order as now. The comment about lazy creation moves onto GetDialog, because that is now where the guard lives. The comment about Cancel stays next to the ShowDialog check.

I considered keeping AddRefreshButton and only deleting its inner null check. That would still leave the button stored in a field nobody reads, and the dialog-creation code would still write into executionDetailsDialog piece by piece from two methods. Making CreateDialog return a finished dialog and CreateRefreshButton return a finished button removes both fields from that story. Only one place, GetDialog, then decides whether anything is created. I also considered caching the button instead of the dialog. That gains nothing, because the button is only ever needed together with a new dialog.

The Model property becomes an auto-property with the same name, type and public getter and setter. Callers that assign ExecutionDetails.Model keep compiling and get the same value back. The Model as ExecutionHistoryModel cast in LoadDetails reads the property exactly as before, and its comment about null for other model types still holds. Marking detailsControl readonly is safe because only the constructor assigns it. The public constructor and the public Show(bool, string) signature do not change, so the composition code that builds ExecutionDetails and the history controls that call Show on it are not affected.

Here is one example. Suppose a process-flow row is selected and Show(true, "42") is called on a fresh instance, and the details load fine. Today the control is initialised with "42" and true, the details load, the dialog is created with a Refresh button at position 0, and it is shown. After the refactor the same calls happen in the same order. LoadDetails initialises and loads, then GetDialog finds no dialog and creates one through CreateDialog, then it is shown. Now suppose Show(false, "7") is called again on the same instance and InitializeDetails throws. Today the error is logged as "Get PF results error", the message box appears, the existing dialog is reused and no second button is added. After the refactor LoadDetails catches and reports exactly the same way, and GetDialog returns the existing dialog, so the result is the same.

There is one subtle edge case. Today executionDetailsDialog is assigned before MaximizeBox, MinimizeBox and AddRefreshButton run. If one of those threw, the half-configured dialog would stay in the field and be reused without a Refresh button. With CreateDialog the field is only assigned once the dialog is complete. A failure while building it would leave the field null, and the next Show would try again. This only matters on a failure path that the current code does not handle anyway, and the new behaviour is the more sensible one.

The Cancel path is unchanged: ShowDialog on the dialog returned by GetDialog is compared with DialogResult.Cancel, and only then is ShutDown called, so an OK result still leaves the control running. refreshButton_Click is untouched and still calls RefreshDetails on the control. The file header comment still says the dialog and its Refresh button are created on the first Show and reused afterwards, which remains true.

A test should pin down a few things. Two Show calls on the same instance must produce exactly one CreateCommonEditorDialog call on the factory and exactly one AddUserButton call, at index 0. Clicking the button must call RefreshDetails once, which shows the handler is attached only once. An exception from InitializeDetails must still be followed by the dialog being shown. A Cancel result must call ShutDown, and an OK result must not.

@@ -19,17 +19,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (ExecutionDetails));
 
-        private EnterpriseServer.PlugInSDK.Interfaces.IPlugInModel model;
         private readonly CommonEditorDialogFactory commonEditorDialogFactory;
-        private ExecutionDetailsControl detailsControl;
+        private readonly ExecutionDetailsControl detailsControl;
         private CommonEditorDialog executionDetailsDialog;
-        private Button refreshButton;
 
-        public EnterpriseServer.PlugInSDK.Interfaces.IPlugInModel Model
-        {
-            get { return model; }
-            set { model = value; }
-        }
+        public EnterpriseServer.PlugInSDK.Interfaces.IPlugInModel Model { get; set; }
 
         public ExecutionDetails(CommonEditorDialogFactory dialogFactory, ExecutionDetailsControl executionDetailsControl)
         {
@@ -38,6 +32,17 @@
         }
 
         public void Show(bool isProcessFlowType, string detailID)
+        {
+            LoadDetails(isProcessFlowType, detailID);
+
+            // Only Cancel shuts the control down; an OK result leaves it running.
+            if (GetDialog().ShowDialog() == DialogResult.Cancel)
+            {
+                detailsControl.ShutDown();
+            }
+        }
+
+        private void LoadDetails(bool isProcessFlowType, string detailID)
         {
             // If Model is not an ExecutionHistoryModel, the as cast passes null to the control.
             detailsControl.Initialize(Model as ExecutionHistoryModel, detailID, isProcessFlowType);
@@ -51,35 +56,35 @@
                 log.Error("Get PF results error", e);
                 CM.MessageBox.ShowError(Resources.GetPFResultsError, e);
             }
+        }
 
-            // Created lazily, so later calls reuse the same dialog and do not add a second Refresh
-            // button.
+        // Created lazily, so later calls reuse the same dialog and do not add a second Refresh
+        // button or attach its Click handler again.
+        private CommonEditorDialog GetDialog()
+        {
             if (executionDetailsDialog == null)
             {
-                executionDetailsDialog = commonEditorDialogFactory.CreateCommonEditorDialog(
-                   detailsControl, Resources.ExecutionDetailsString, EditorButtons.OKButton | EditorButtons.CancelButton | EditorButtons.HelpButton);
-                executionDetailsDialog.MaximizeBox = true;
-                executionDetailsDialog.MinimizeBox = true;
-                AddRefreshButton();
+                executionDetailsDialog = CreateDialog();
             }
-            // Only Cancel shuts the control down; an OK result leaves it running.
-            if (executionDetailsDialog.ShowDialog() == DialogResult.Cancel)
-            {
-                detailsControl.ShutDown();
-            }
+            return executionDetailsDialog;
         }
 
-        private void AddRefreshButton()
+        private CommonEditorDialog CreateDialog()
         {
-            if (refreshButton == null)
-            {
-                // Guarded by the null check so the Click handler is attached only once.
-                refreshButton = new Button();
-                refreshButton.Click += refreshButton_Click;
-                refreshButton.Text = Resources.RefreshString;
-            }
+            CommonEditorDialog dialog = commonEditorDialogFactory.CreateCommonEditorDialog(
+               detailsControl, Resources.ExecutionDetailsString, EditorButtons.OKButton | EditorButtons.CancelButton | EditorButtons.HelpButton);
+            dialog.MaximizeBox = true;
+            dialog.MinimizeBox = true;
+            dialog.AddUserButton(CreateRefreshButton(), 0);
+            return dialog;
+        }
 
-            executionDetailsDialog.AddUserButton(refreshButton, 0);
+        private Button CreateRefreshButton()
+        {
+            Button refreshButton = new Button();
+            refreshButton.Click += refreshButton_Click;
+            refreshButton.Text = Resources.RefreshString;
+            return refreshButton;
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
